When the angel count, the gold coin amount or the income boost rate changes, the top bar just swaps the text, so a player looking elsewhere easily misses it. Only diamonds have an animation that other code can play. We want those three labels to swell briefly and settle back whenever the displayed text really changes, so gains and losses get noticed. Filling the bar for the first time, or refreshing with the same value, must not move anything. A label that is hidden should not play, and no label may ever be left at the wrong size.

The three labels in question are all written the same way today. UpdateAngelText assigns the result of ToAngelString to _AngelLabel.text, UpdateCoinLabel assigns GoldCoinAmount.ToString () to goldLabel.text, and UpdateBoostValue assigns either "0" or "x" followed by RateString to _BoostRateLabel.text. Each is a bare assignment. Nothing compares the new string with the one before, so the bar itself has no idea that a change has happened, and it cannot react to one.

Diamonds are treated better. LoginMediator calls PlayDiamondAnimation on this view, so somebody outside decides when a diamond gain deserves movement. I could copy that pattern and offer a play method for each of the other three labels, but then every place that changes angels, coins or boost would have to remember to call it. The bar already receives every new text, so it is the natural place to notice that the text differs.

The diamond animation also leans on a TweenScale component. I cannot assume that the angel, coin and boost labels carry such a component, and configuring one from code means handling its defaults and its finish callback. A small piece of arithmetic on the label's own transform needs nothing from the prefab, so I prefer a private nested class, LabelPulse, that holds one label, its resting scale, the last text written and the time elapsed.

The view talks to it through one method, SetPulsingText, which takes the label and the string. It looks for an existing LabelPulse for that label and creates one on first use. Creating it lazily matters for the coin label, which is fetched inside UpdateCoinLabel and not held in a field: the lookup stays exactly where it is and no extra setup step is needed. With only three labels a linear search through a list is perfectly adequate.

The first text needs special care. Before anything has been written, the label probably shows whatever placeholder the prefab contains, and comparing against that would make the whole bar jump as the screen opens. LabelPulse therefore starts with lastText as null and treats that as "nothing written yet". The first call writes the text and returns without starting anything. The same rule covers a boost label whose first value arrives later than the others.

After that, equal strings are quiet. Comparing the displayed string, not the underlying amount, is deliberate. Angel values go through ToAngelString, which probably shortens large numbers, so a change too small to alter the text gives the player nothing new to look at. It also keeps me from depending on how those value types compare. The text is still assigned on every call, as it is now, so the content of the labels does not depend on the pulse at all.

Take the coin label with an amount of 40 that becomes 45. Under the present lines UpdateCoinLabel replaces "40" with "45" and the scale never moves. Under the new lines SetText sees "40" as the last text, writes "45", and starts a pulse. Calling UpdateCoinLabel again while the amount is still 45 writes "45" once more and starts nothing, which matters because callers refresh this label whenever they see fit.

The shape of the movement is half a sine wave over PULSE_DURATION, 0.3 seconds, rising to PULSE_PEAK_SCALE, 1.25. At 0.05 seconds the sine is 0.5 and the label stands at 1.125 times its resting scale; at 0.15 seconds the sine is 1 and it reaches 1.25; once 0.3 seconds have passed Stop writes the stored resting scale back. Ending on the stored value, not on the last computed one, means rounding can never accumulate over many pulses.

That motion has to run every frame. UpdateForInterval works at UPDATE_INTERVAL, which is 0.1 seconds, so driving the pulse from there would give only a couple of visible steps in 0.3 seconds. I call AdvanceLabelPulses directly from Update, just before UpdateForInterval, with Time.deltaTime. A change picked up in the interval work then begins moving on the next frame from its resting size. When nothing is playing, the cost is a short loop whose calls return immediately.

A second change can arrive while a pulse is still running. Restarting from zero would snap the label back to its resting size in the middle of the movement, which looks like a glitch. So a running pulse is left to finish, and the new text simply appears inside it. The player has already been drawn to the label at that moment. If the angel count turned out to change on nearly every refresh, the label would pulse almost constantly; I expect it to move in distinct steps, but that still has to be checked in play.

Hidden labels are the next case. SetText checks activeInHierarchy before starting, so a text written to a hidden label is stored and shown later without a stale animation playing once it appears. If the text changes at a moment when the label is already visible, it pulses as usual. I think that is right for a label that has just been revealed with a new count, because it is news to the player.

The remaining risk is a bar that gets deactivated halfway through a pulse. Update stops, and the label would stay frozen at, say, 1.2 times its size until the bar returned. OnDisable therefore stops every pulse, and Stop restores the resting scale. It does nothing for a label that is not playing, so it is harmless before any text has been written. LoginMediator also calls Destory on this view, and restoring a scale on the way out does no damage.

For callers nothing changes in how the view is used. UpdateCoinLabel keeps its signature, as do UpdateAngelText and UpdateBoostValue, and the strings they display are identical to today's: "0" for a total rate of 1 and the "x" form otherwise. What people notice is the movement. I leave the diamond label alone, since it has its own animation and two effects at once would compete. The money amount probably changes so often that a pulse there would be noise.

A test should pin down the rules more than the look. The first text on a label leaves its scale untouched; the same text twice leaves it untouched; going from "0" to "x2" puts it above its resting scale partway through and exactly back after 0.3 seconds. A second change during the movement must not send the scale back to rest early, a change on an inactive label must start nothing, and disabling the bar in the middle must restore the original scale, including one that is not 1.

@@ -4,7 +4,8 @@
  * and sets up each section, and until it finishes Update does nothing. After that, every 0.1
  * seconds of game time the bar refreshes the money, boost and avatar, refreshes the angel count
  * once the angel display is shown, and may request the angel or gold guides. Other code calls its
- * public update methods to refresh the diamond, coin and angel labels after changes.
+ * public update methods to refresh the diamond, coin and angel labels after changes. The angel,
+ * coin and boost labels swell briefly when their text changes; that movement runs every frame.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,6 +17,13 @@
 	private const float UPDATE_INTERVAL = 0.1f;
 
 	private const int SHOW_GOLD_CUP_POS = 1;
+
+	private const float PULSE_DURATION = 0.3f;//seconds from rest to peak and back.
+
+	private const float PULSE_PEAK_SCALE = 1.25f;//relative to the resting scale of the label.
+
+	// One entry for each label written through SetPulsingText, added on its first text.
+	private readonly List<LabelPulse> labelPulses = new List<LabelPulse> ();
 
 	private Dictionary<string, GameObject> allObjects = null;
 	private bool isInitDone = false;
@@ -80,6 +88,9 @@
 			return;
 		}
 
+		//label pulses move on every frame, an interval of 0.1s would look jerky.
+		AdvanceLabelPulses (Time.deltaTime);
+
 		//UPDATE_INTERVAL 0.1s for update.
 		UpdateForInterval ();
 	}
@@ -129,6 +140,110 @@
 	}
 	#endregion
 
+	#region label pulse
+	/// <summary>
+	/// Writes the text and lets the label swell once when the text differs from the one written
+	/// before. The first text of a label is only written, so filling the bar moves nothing.
+	/// </summary>
+	private void SetPulsingText (UILabel label, string text)
+	{
+		LabelPulse pulse = FindLabelPulse (label);
+		if (pulse == null) {
+			pulse = new LabelPulse (label);
+			labelPulses.Add (pulse);
+		}
+
+		pulse.SetText (text);
+	}
+
+	private LabelPulse FindLabelPulse (UILabel label)
+	{
+		for (int i = 0; i < labelPulses.Count; i++) {
+			if (labelPulses [i].Label == label) {
+				return labelPulses [i];
+			}
+		}
+		return null;
+	}
+
+	private void AdvanceLabelPulses (float deltaTime)
+	{
+		for (int i = 0; i < labelPulses.Count; i++) {
+			labelPulses [i].Advance (deltaTime);
+		}
+	}
+
+	// Update stops while the bar is inactive, so a running pulse would freeze at its current size.
+	private void OnDisable ()
+	{
+		for (int i = 0; i < labelPulses.Count; i++) {
+			labelPulses [i].Stop ();
+		}
+	}
+
+	/// <summary>
+	/// The swell of one label: half a sine wave from the resting scale to the peak and back.
+	/// </summary>
+	private class LabelPulse
+	{
+		public readonly UILabel Label;
+
+		private readonly Vector3 restScale;
+		private string lastText = null;//null until the first text is written.
+		private bool isPlaying = false;
+		private float elapsed = 0.0f;
+
+		public LabelPulse (UILabel label)
+		{
+			Label = label;
+			restScale = label.transform.localScale;
+		}
+
+		public void SetText (string text)
+		{
+			bool isChanged = lastText != null && lastText != text;
+			Label.text = text;
+			lastText = text;
+
+			// A running pulse is left to finish, because a restart would make the size jump. A
+			// hidden label starts none, so nothing plays late when it is shown again.
+			if (!isChanged || isPlaying || !Label.gameObject.activeInHierarchy) {
+				return;
+			}
+
+			isPlaying = true;
+			elapsed = 0.0f;
+		}
+
+		public void Advance (float deltaTime)
+		{
+			if (!isPlaying) {
+				return;
+			}
+
+			elapsed += deltaTime;
+			if (elapsed >= PULSE_DURATION) {
+				Stop ();
+				return;
+			}
+
+			float wave = Mathf.Sin (Mathf.PI * elapsed / PULSE_DURATION);
+			Label.transform.localScale = restScale * Mathf.Lerp (1f, PULSE_PEAK_SCALE, wave);
+		}
+
+		// Puts back the exact resting scale, so repeated pulses never drift.
+		public void Stop ()
+		{
+			if (!isPlaying) {
+				return;
+			}
+
+			isPlaying = false;
+			Label.transform.localScale = restScale;
+		}
+	}
+	#endregion
+
 	#region avator view
 	private void InitAvatorView ()
 	{
@@ -227,7 +342,7 @@
 
 	public void UpdateAngelText ()
 	{
-		_AngelLabel.text = Singleton<AngelManager>.Instance.GetCurrentAngel ().ToAngelString (1, true);
+		SetPulsingText (_AngelLabel, Singleton<AngelManager>.Instance.GetCurrentAngel ().ToAngelString (1, true));
 	}
 
 	private void ClickAngel (GameObject obj)
@@ -338,7 +453,7 @@
 		}
 
 		UILabel goldLabel = allObjects ["GoldCoinTxt"].GetComponent<UILabel> ();
-		goldLabel.text = Singleton<CommonNativaDataManager>.Instance.GoldCoinAmount.ToString ();
+		SetPulsingText (goldLabel, Singleton<CommonNativaDataManager>.Instance.GoldCoinAmount.ToString ());
 	}
 	#endregion
 
@@ -380,9 +495,9 @@
 		// A total rate equal to 1 means no boost and is shown as "0". Any other rate is shown with
 		// an x prefix.
 		if (boosSaveModel.TotalRate.Equals (new BigNumber (1d))) {
-			_BoostRateLabel.text = "0";
+			SetPulsingText (_BoostRateLabel, "0");
 		} else {
-			_BoostRateLabel.text = "x" + boosSaveModel.RateString;
+			SetPulsingText (_BoostRateLabel, "x" + boosSaveModel.RateString);
 		}
 	}
 	#endregion
